Every zombie carries this component, and its OnGUI does the full scaling work on every GUI event even though the headshot image is visible for only 1.5 seconds after a kill. On each Layout and Repaint event it reads the screen size, builds a new scale matrix and assigns it to GUI.matrix, even while nothing will be drawn. With a wave of zombies that adds up to a lot of wasted per-frame work. The image should look exactly as it does now, but hidden instances should cost next to nothing, and the scale should only be recomputed when the screen or native size changes.

OnGUI on this component always does the same things in the same order. It divides UnityEngine.Screen.width by native_width and Screen.height by native_height. It builds a Matrix4x4.TRS with a zero position, identity rotation and those two ratios as scale, and assigns it to UnityEngine.GUI.matrix. Only after all of that does it check show and, if it is true, call GUI.DrawTexture with r1 and headshotTex. The flag is set only by ShowTex, which is started once from Dead and turns it back off after WaitForSeconds(1.5f). So for the whole life of a zombie, apart from one and a half seconds after its death, the method computes a matrix that nothing uses.

This is a hot path because Unity calls OnGUI on every enabled MonoBehaviour that defines it, and it does so several times per frame: at least once for the Layout event and once for Repaint, plus once for each input event. The program spawns many zombies, and each one probably carries its own headshot component. The per-frame cost therefore grows with the zombie count times the event count, and almost all of it is wasted. The ratio does not change between frames unless the window is resized or someone edits native_width or native_height. Rebuilding it on every call is also redundant while the image is showing.

There are two separate wastes, and I want to remove both. The first is all the work done while show is false. The second is recomputing the matrix when its inputs have not changed. For the first, OnGUI should return at once when show is false. It should also return when the current event is anything other than EventType.Repaint. GUI.DrawTexture only paints during Repaint and does nothing for Layout or input events, so skipping those events changes nothing on screen and saves the matrix assignment on them.

For the second waste, I keep the matrix in a private field. Next to it I keep the screen width and height and the native width and height it was built from. A small private method, RefreshGuiMatrix, compares the current Screen.width, Screen.height, native_width and native_height against those stored values. It rebuilds the matrix only when one of them differs. The ratio and the TRS call stay exactly as they are now, so the drawn result is identical. OnGUI then assigns the cached matrix to GUI.matrix and draws.

One alternative the code suggests is to compute the matrix once in Start and never again. That would break when the window is resized, which the current code handles because it recomputes every call. Caching against the inputs keeps that behaviour. Another alternative is to disable the component while the image is hidden, so that Unity stops calling OnGUI altogether. But Hit is delivered by SendMessage, the kill logic and ShowTex run on this same component, and Start would not run on a disabled component. That approach would put the gameplay path at risk to save a few instructions. The early return gives nearly the same saving with no such risk.

I also include native_width and native_height in the cache key, not just the screen size. They are public fields, so they can be changed in the inspector while the game runs. Today such a change takes effect on the next OnGUI call, and it should continue to.

For the initial state, the constructor sets the cached screen width and height to -1. Real screen sizes are never negative, so the first call to RefreshGuiMatrix always rebuilds. The constructor also sets the matrix to identity, so the field is never left in an uninitialised state. Start calls RefreshGuiMatrix once after it finds the ScoreManager, so the matrix is usually ready before the first kill. This is not required for correctness, because OnGUI refreshes before drawing anyway.

Here is an example. Take a 1920×1200 screen with the default native size of 1280×800. Under the current lines, every OnGUI call on every living zombie divides 1920 by 1280 and 1200 by 800, builds a matrix with scale (1.5, 1.5, 1) and assigns it. With thirty zombies on screen and two GUI events per frame, that is sixty matrix builds and assignments per frame, and none of them draws anything. Under the new lines, each of those calls reads show, finds it false and returns. When a zombie dies, show becomes true. The Layout call returns at the event check. The Repaint call runs RefreshGuiMatrix, which finds all four values unchanged since Start, then assigns the stored 1.5 scale matrix and draws r1 in 1280×800 units, as before.

A second example is a window resized from 1920×1200 to 1280×800 while a headshot image is showing. On the next Repaint, the stored width 1920 no longer matches 1280. The method recomputes ratios of 1 and 1, stores the new sizes and builds an identity-scale matrix, which is exactly what the old per-call computation would have produced for that frame.

For edge cases, consider a native_width of zero. The division then gives infinity, just as it does today, and the matrix is rebuilt once and then reused; it is no worse than before. If native_width were NaN, the equality check would fail every time and the method would rebuild on every drawn frame. That matches today's cost and only happens while the image is shown. There is one observable difference. While the image is hidden, or on non-Repaint events, this component no longer writes GUI.matrix at all. I expect Unity resets GUI.matrix at the start of each script's OnGUI, so no other script should be relying on the value set here, but that still has to be checked against the other GUI scripts in the scene. Within this method, the matrix matters only for the DrawTexture call, which still gets it.

The comment in OnGUI that explains the ratio now belongs to the place where the ratio is computed, so I move it onto RefreshGuiMatrix. I also extend it to say when the matrix is rebuilt, and I add a short comment in OnGUI explaining the early return. Hit, Dead, ShowTex and every public field keep their names and behaviour. Callers that SendMessage("Hit", 50f) or read hitPoints see no difference.

A test should pin down the following. With show false, OnGUI leaves GUI.matrix untouched and draws nothing. With show true during a Repaint event, GUI.matrix ends up as a scale of Screen.width/native_width by Screen.height/native_height. After Screen size or native_width changes, the next Repaint uses the new ratio rather than the stored one. Finally, two consecutive Repaints with unchanged sizes produce the same matrix, and the second one does not rebuild it.

@@ -37,6 +37,17 @@
 
     public float native_height;
 
+    // Scale matrix for OnGUI and the sizes it was built from; rebuilt only when one of them changes.
+    private UnityEngine.Matrix4x4 guiMatrix;
+
+    private int guiScreenWidth;
+
+    private int guiScreenHeight;
+
+    private float guiNativeWidth;
+
+    private float guiNativeHeight;
+
     public headshot()
     {
         this.maximumHitPoints = 100f;
@@ -44,6 +55,10 @@
         this.r1 = new UnityEngine.Rect(0, 0, 0, 0);
         this.native_width = 1280;
         this.native_height = 800;
+        this.guiMatrix = UnityEngine.Matrix4x4.identity;
+        // Negative sizes never match a real screen, so the first refresh always builds the matrix.
+        this.guiScreenWidth = -1;
+        this.guiScreenHeight = -1;
     }
 
     public virtual void Start()
@@ -51,6 +66,7 @@
         // Needs an object named ScoreManager carrying that component; if Find returns null, this
         // line throws.
         scoreManager = ((ScoreManager)UnityEngine.GameObject.Find("ScoreManager").GetComponent("ScoreManager"));
+        RefreshGuiMatrix();
     }
 
     public virtual void Hit(float damage)
@@ -111,15 +127,34 @@
 
     public virtual void OnGUI()
     {
-        // Screen size over native size, e.g. 1920×1200 gives 1.5 on both axes, so r1 is in
-        // 1280×800 units.
-        float rWidthR = UnityEngine.Screen.width / native_width;
-        float rHightR = UnityEngine.Screen.height / native_height;
-        UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(rWidthR, rHightR, 1));
-        if (show)
+        // Nothing is drawn while the image is hidden, and DrawTexture only paints on Repaint, so
+        // every other call returns before touching the screen size or GUI.matrix.
+        if (!show || UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
         {
-            UnityEngine.GUI.DrawTexture(r1, headshotTex, UnityEngine.ScaleMode.ScaleToFit, true, 0);
+            return;
         }
+        RefreshGuiMatrix();
+        UnityEngine.GUI.matrix = guiMatrix;
+        UnityEngine.GUI.DrawTexture(r1, headshotTex, UnityEngine.ScaleMode.ScaleToFit, true, 0);
+    }
+
+    // Screen size over native size, e.g. 1920×1200 gives 1.5 on both axes, so r1 is in
+    // 1280×800 units. The matrix is rebuilt only when the screen or native size has changed.
+    private void RefreshGuiMatrix()
+    {
+        int screenWidth = UnityEngine.Screen.width;
+        int screenHeight = UnityEngine.Screen.height;
+        if (screenWidth == guiScreenWidth && screenHeight == guiScreenHeight && native_width == guiNativeWidth && native_height == guiNativeHeight)
+        {
+            return;
+        }
+        guiScreenWidth = screenWidth;
+        guiScreenHeight = screenHeight;
+        guiNativeWidth = native_width;
+        guiNativeHeight = native_height;
+        float rWidthR = screenWidth / native_width;
+        float rHightR = screenHeight / native_height;
+        guiMatrix = UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity, new UnityEngine.Vector3(rWidthR, rHightR, 1));
     }
 
     public virtual IEnumerator ShowTex()
